The selection column says the same things several times over. The row checkbox and the "Select All" checkbox carry near-identical markup, the rule for which items count as selectable is worked out separately in two places, and both toggles build and publish a new selection on their own. The row toggle also nests its select modes deeper than it needs to. A fix to one copy can easily miss the other. Please state each of these once. Rendered checkboxes, selection results and callbacks must stay as they are; the only acceptable difference is the Selectable predicate being evaluated less often.

I start with what selection does here. The column keeps a `HashSet<TGridItem>` called `_selectedItemsSet`, rebuilds it from `SelectedItems` whenever parameters are set, and replaces it when a row or the header checkbox is clicked. Three separate spots construct such a set, and each must remember to pass `SelectionComparer`. Forgetting it would still compile and would silently fall back to default equality, so a grid with an `ItemKey` would lose its identity rule in one path only. That is the kind of repetition worth closing off.

The second repetition is how a new selection takes effect. Both `ToggleSelectionAsync` and `ToggleSelectAllAsync` finish by assigning `_selectedItemsSet` and then awaiting `SelectedItemsChanged`. The order matters: the local state has to be right even when the parent never binds the value back. Only the row toggle explains that in a comment, so the select-all path relies on the same ordering without saying so. One private method, `ApplySelectionAsync`, can hold the assignment, the callback and the explanation together.

The third is the list of selectable items. `GetSelectAllState` filters `Context.Items` through `IsSelectable`, and `ToggleSelectAllAsync` does the same filtering again before calling `GetSelectAllState`. The header's state and the click that acts on it have to agree on what is selectable, so the filter belongs in a single place. I put it in `GetSelectableItems`, which returns an empty list when the context or its items are null.

With that helper, `GetSelectAllState` loses two early exits. Today it returns false for null or empty items, then false again when nothing is selectable, and then false once more when the selected count is zero. An empty list always has a selected count of zero, so the last check already covers the first two. The order of the remaining checks is important here: zero has to be tested before comparing with `selectableItems.Count`, because for an empty list both comparisons hold and the answer must be false, not true. I leave a comment to that effect so nobody swaps them later.

For `ToggleSelectAllAsync` I keep asking `GetSelectAllState` whether everything is selected instead of testing the list again with something like `All(IsSelected)`. The latter happens to give the same final selection, even for an empty list, but it writes the "all selected" rule a second time, which is exactly what I am trying to get rid of. Comparing the nullable result with `true` treats both false and null as "select everything", just as `!(allSelected ?? false)` does now.

Take a concrete case: items A, B and C, where C is not selectable, and A is currently selected. At present the state is null because one of two selectable items is selected, so the loop adds A and B to an empty set and the callback receives {A, B}. Under the new form `GetSelectAllState() == true` is false, `GetSelectableItems` yields A and B, and `CreateSelection` turns them into the same {A, B}. If A and B are both selected at the start, the state is true and both forms publish an empty set.

There is one small difference in that second case. Now the predicate runs over the items once for the list and once inside the state check, whichever way the toggle goes. Afterwards the clearing path needs only the state check, so `Selectable` runs once per item there instead of twice. When selecting, it still runs twice. A predicate that merely answers a question cannot tell the difference; one that counts its own calls could, and I accept that.

The row toggle is the piece where the logic itself is tangled. In `Multiple` mode it checks `Contains` and then either removes or adds. `HashSet.Remove` already reports whether the item was present, so removing first and adding only when that returns false is the same toggle with one decision fewer. The remaining modes nest a containment check around a mode check, and flattening them into a single chain of conditions makes the three outcomes readable at a glance.

Those outcomes need care, because a tidy rewrite can lose one. An unselected item in any non-multiple mode replaces the selection. A selected item in `Single` mode clears it. A selected item in any other non-multiple mode leaves the copy untouched, and the callback still fires with it. The flat chain has no final branch for that last situation, so I say so in the comment; otherwise the missing `else` might look like an oversight.

To check with values, suppose the selection is {A}. In `Single` mode, clicking A gives an empty set both before and after, and clicking B gives {B} both before and after. In the mode that does not allow deselecting, clicking A hands the callback a fresh set holding A in both forms. In `Multiple` mode, clicking B gives {A, B}, since `Remove` returns false and `Add` follows, while clicking A gives an empty set because `Remove` returns true.

The last repetition is the markup. `CellContent` and `HeaderContent` each build a div with class `sx-datagrid-select-cell` around an input with class `sx-checkbox`, set `checked` and `disabled`, attach a click handler and stop propagation. The only structural difference is that the header may carry an `indeterminate` attribute. A shared `RenderSelectCheckbox` that accepts a `bool?` fits naturally, because null already means indeterminate in `GetSelectAllState`, and a row simply passes a plain bool that is never null.

I considered a separate checkbox component instead, but that would introduce another component instance for every row merely to share a handful of builder calls. A private method on this class keeps the same elements and keeps `this` as the event receiver. The handler becomes a `Func<Task>`, which `EventCallback.Factory.Create<MouseEventArgs>` accepts directly, so neither caller has to wrap its toggle in an async lambda that ignores the mouse arguments. The row's click and propagation attributes move from sequence numbers 7 and 8 to 8 and 9; those numbers only guide diffing and never reach the page.

Nothing that other code relies on has to change. The grid itself calls `IsSelected` and matches on `SelectFromEntireRow`, and both keep their meaning. The public method signatures stay the same, the helpers are all private, and the guard in `ToggleSelectAllAsync` still returns without a callback outside `Multiple` mode or when the context or its items are null. The callback also still receives a newly built set rather than the one the column was using before.

Tests should pin the behaviour rather than the helpers. I would cover the header state for empty items, for no selectable items, and for none, some and all selected; the row toggle in each mode for both a selected and an unselected item, including that the callback fires when a selection is kept; and select-all from a partial and from a full selection. A rendering test should confirm that a row checkbox never carries `indeterminate`, that a partial header does while staying unchecked, and that an unselectable row is disabled. Running one toggle case with an `ItemKey` would guard the comparer as well.

@@ -20,6 +20,12 @@
         SxGridItemComparer<TGridItem>.Create(Context?.Grid.ItemKey);
 
     /// <summary>
+    /// Copies the items into a new set that uses the grid's selection identity.
+    /// </summary>
+    private HashSet<TGridItem> CreateSelection(IEnumerable<TGridItem> items) =>
+        new(items, SelectionComparer);
+
+    /// <summary>
     /// Gets or sets the currently selected items.
     /// </summary>
     [Parameter]
@@ -74,7 +80,7 @@
         base.OnParametersSet();
         // The set is rebuilt from SelectedItems on every parameter set, so the bound parameter
         // always wins. The local updates below last only until the parent passes a new value.
-        _selectedItemsSet = new HashSet<TGridItem>(SelectedItems, SelectionComparer);
+        _selectedItemsSet = CreateSelection(SelectedItems);
     }
 
     /// <summary>
@@ -98,19 +104,11 @@
     /// </summary>
     public bool? GetSelectAllState()
     {
-        // No items counts as unchecked, not indeterminate.
-        if (Context?.Items == null || !Context.Items.Any())
-        {
-            return false;
-        }
-
-        var selectableItems = Context.Items.Where(IsSelectable).ToList();
-        if (!selectableItems.Any())
-        {
-            return false;
-        }
-
+        var selectableItems = GetSelectableItems();
         var selectedCount = selectableItems.Count(IsSelected);
+
+        // Zero is tested first so that having no selectable items counts as unchecked, not as
+        // all selected.
         if (selectedCount == 0)
         {
             return false;
@@ -135,88 +133,97 @@
 
         // This copy means the callback receives a new collection instead of the live set used by
         // IsSelected.
-        var newSelection = new HashSet<TGridItem>(_selectedItemsSet, SelectionComparer);
+        var newSelection = CreateSelection(_selectedItemsSet);
 
         if (SelectMode == DataGridSelectMode.Multiple)
         {
-            if (newSelection.Contains(item))
-            {
-                newSelection.Remove(item);
-            }
-            else
+            // Remove returns false when the item was not selected, so it is added instead.
+            if (!newSelection.Remove(item))
             {
                 newSelection.Add(item);
             }
         }
-        else
+        else if (!newSelection.Contains(item))
+        {
+            newSelection.Clear();
+            newSelection.Add(item);
+        }
+        else if (SelectMode == DataGridSelectMode.Single)
         {
             // In Single mode, clicking the selected row clears the selection. Other non-multiple
-            // modes keep it selected, so a row cannot be deselected by clicking it.
-            if (newSelection.Contains(item))
-            {
-                if (SelectMode == DataGridSelectMode.Single)
-                {
-                    newSelection.Clear();
-                }
-            }
-            else
-            {
-                newSelection.Clear();
-                newSelection.Add(item);
-            }
-        }
-
+            // modes have no branch here: they keep it selected, so a row cannot be deselected by
+            // clicking it.
+            newSelection.Clear();
+        }
+
+        await ApplySelectionAsync(newSelection);
+    }
+
+    /// <summary>
+    /// Toggles "Select All" state.
+    /// </summary>
+    public async Task ToggleSelectAllAsync()
+    {
+        // Select-all applies only in Multiple mode. Otherwise the call does nothing.
+        if (SelectMode != DataGridSelectMode.Multiple || Context?.Items == null) return;
+
+        // If all selected, deselect all; otherwise, select all
+        var newSelection = CreateSelection(
+            GetSelectAllState() == true ? Enumerable.Empty<TGridItem>() : GetSelectableItems());
+
+        await ApplySelectionAsync(newSelection);
+    }
+
+    /// <summary>
+    /// Gets the grid's current items that may be selected, or an empty list when there are none.
+    /// </summary>
+    private List<TGridItem> GetSelectableItems()
+    {
+        if (Context?.Items == null)
+        {
+            return new List<TGridItem>();
+        }
+
+        return Context.Items.Where(IsSelectable).ToList();
+    }
+
+    /// <summary>
+    /// Makes the given set the current selection and notifies the parent.
+    /// </summary>
+    private async Task ApplySelectionAsync(HashSet<TGridItem> newSelection)
+    {
         // Updating before the callback keeps the checkbox state right even if the parent does not
         // bind SelectedItems back.
         _selectedItemsSet = newSelection;
         await SelectedItemsChanged.InvokeAsync(newSelection);
     }
 
-    /// <summary>
-    /// Toggles "Select All" state.
-    /// </summary>
-    public async Task ToggleSelectAllAsync()
-    {
-        // Select-all applies only in Multiple mode. Otherwise the call does nothing.
-        if (SelectMode != DataGridSelectMode.Multiple || Context?.Items == null) return;
-
-        var selectableItems = Context.Items.Where(IsSelectable).ToList();
-        var allSelected = GetSelectAllState();
-        var newSelection = new HashSet<TGridItem>(SelectionComparer);
-
-        // If all selected, deselect all; otherwise, select all
-        if (!(allSelected ?? false))
-        {
-            foreach (var item in selectableItems)
-            {
-                newSelection.Add(item);
-            }
-        }
-
-        _selectedItemsSet = newSelection;
-        await SelectedItemsChanged.InvokeAsync(newSelection);
-    }
-
     internal override void CellContent(RenderTreeBuilder builder, TGridItem item)
     {
-        var isSelected = IsSelected(item);
-        var isSelectable = IsSelectable(item);
-
+        RenderSelectCheckbox(builder, IsSelected(item), !IsSelectable(item), () => ToggleSelectionAsync(item));
+    }
+
+    /// <summary>
+    /// Renders the checkbox shared by rows and the header. A null state is shown as indeterminate.
+    /// </summary>
+    private void RenderSelectCheckbox(RenderTreeBuilder builder, bool? state, bool disabled, Func<Task> onClick)
+    {
         builder.OpenElement(0, "div");
         builder.AddAttribute(1, "class", "sx-datagrid-select-cell");
 
         builder.OpenElement(2, "input");
         builder.AddAttribute(3, "type", "checkbox");
         builder.AddAttribute(4, "class", "sx-checkbox");
-        builder.AddAttribute(5, "checked", isSelected);
-        builder.AddAttribute(6, "disabled", !isSelectable);
-        builder.AddAttribute(7, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, async (_) =>
-        {
-            await ToggleSelectionAsync(item);
-        }));
-        // Stops the click from reaching the row, so a row-level selection handler does not toggle
-        // the same item a second time.
-        builder.AddEventStopPropagationAttribute(8, "onclick", true);
+        builder.AddAttribute(5, "checked", state ?? false);
+        builder.AddAttribute(6, "disabled", disabled);
+        if (state == null)
+        {
+            builder.AddAttribute(7, "indeterminate", true);
+        }
+        builder.AddAttribute(8, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, onClick));
+        // Stops the click from reaching the row, where a selection handler would toggle the same
+        // item a second time, or the header's own click handling, such as sorting.
+        builder.AddEventStopPropagationAttribute(9, "onclick", true);
         builder.CloseElement();
 
         builder.CloseElement();
@@ -230,30 +237,7 @@
         }
         else if (SelectMode == DataGridSelectMode.Multiple)
         {
-            var state = GetSelectAllState();
-
-            builder.OpenElement(0, "div");
-            builder.AddAttribute(1, "class", "sx-datagrid-select-cell");
-
-            builder.OpenElement(2, "input");
-            builder.AddAttribute(3, "type", "checkbox");
-            builder.AddAttribute(4, "class", "sx-checkbox");
-            builder.AddAttribute(5, "checked", state ?? false);
-            builder.AddAttribute(6, "disabled", SelectAllDisabled);
-            if (state == null)
-            {
-                builder.AddAttribute(7, "indeterminate", true);
-            }
-            builder.AddAttribute(8, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, async (_) =>
-            {
-                await ToggleSelectAllAsync();
-            }));
-            // Keeps the header click from also reaching the header's own click handling, such as
-            // sorting.
-            builder.AddEventStopPropagationAttribute(9, "onclick", true);
-            builder.CloseElement();
-
-            builder.CloseElement();
+            RenderSelectCheckbox(builder, GetSelectAllState(), SelectAllDisabled, ToggleSelectAllAsync);
         }
         else
         {
